Switching between the front and back camera gets more expensive the more it is used. Every switch allocates another full-size camera texture, and the previous one is only stopped, so its memory stays occupied while the scene runs. A player who flips the camera a few times on a phone can tie up tens of megabytes. Switching should cost no additional texture memory however often it happens, and should avoid redundant work on the displayed image. Camera choice, requested capture size and rate, log messages and final image rotation must stay as they are.

The expensive part of this component is changeCamera. After picking the other device it calls setDestroy, builds a new WebCamTexture with a square request of Screen.width on each side at 30 fps, plays it, looks up the UITexture again and assigns the new texture as mainTexture. The comment there says the old texture is stopped, and stopping is all that happens to it. A WebCamTexture is a Unity object with native memory behind it, so losing the last C# reference does not free it. It stays until something destroys it or Unity unloads unused assets.

To put numbers on that, take a 1920x1080 screen. The request is 1920 by 1920. If a device delivers 1920x1080 at four bytes per pixel, one texture is 8,294,400 bytes, about 8 MB. A player who switches five times has caused six textures to be created, one live and five stopped, so roughly 41 MB is held for pictures nobody can see. What a real device delivers will differ, but the growth per switch does not depend on the exact figure.

The name setDestroy suggests a tempting fix: have it really destroy the texture. I don't want that. Other scene controllers call setDestroy on the static instance, and the room controller calls setPlay(false) and setPlay(true) on its own reference. Turning a stop into a destruction could change what a later resume does. The growth comes from switching, so I want to solve it there and leave the public methods with the meaning they have.

Within the switch I could destroy the old texture just before creating its replacement. That bounds the memory, but each switch still pays for tearing down and building a large texture and for rebinding it to the UITexture. Keeping one texture per device would avoid the rebuild, yet it would hold two large textures permanently for a feature many players never touch. WebCamTexture offers something better: its deviceName, requestedWidth and requestedHeight are settable, so one stopped texture can be pointed at another device and played again.

So I put starting the feed into one private method, playDefaultCamera, used by both Start and changeCamera. On the first call there is no texture, so it creates one and hands it to the UITexture. On later calls it stops the existing texture, sets the device name and requested size, and plays it. In the five-switch example exactly one texture is created, and the other five calls only reconfigure it. Stopping has to come before the properties are set, because they describe how the camera is opened on the next Play.

I set the requested size again on every switch, even though it is usually the same. The present code reads Screen.width each time it builds a texture, so if the screen width has changed since the first start, the next switch asks for the new width. Carrying the old request over would quietly alter that. The frame rate is the constant 30 in both places, so it needs no second assignment. I also leave the square request alone: asking for fewer pixels might be cheaper per frame, but it could make a device choose a different mode and change the picture.

Because the UITexture keeps the same texture object, mainTexture only needs assigning once. Start looks the UITexture component up before the feed starts, and changeCamera does not need to look it up again, since it already uses the texture field when it resets the scale. One consequence is worth checking: if some other script replaces mainTexture on this widget, a switch restores the feed today and would not afterwards. That is probably not done anywhere, but a search for writes to it is cheap.

Deciding which device comes next also does more than it should. changeCamera asks whether devices[0].Equals(defaultCamera). WebCamDevice is a struct, so unless it supplies its own Equals, this boxes both values and falls back on the generic field comparison. The answer is only ever zero or one, so I remember the index of the current device. A small selectCamera method sets the index, the default and the secondary camera together, which means Start and changeCamera cannot disagree about them.

The order of devices has to survive that. With a back camera at index 0 and a front camera at index 1, Start picks index 1 now and still does, because devices[1].isFrontFacing is true. The first switch goes to 1-1, which is 0, and the next to 1-0, which is 1, the same alternation as today. If neither device is front-facing, Start picks 0 and the first switch goes to 1. With a single device Start assigns devices[0] directly, and the index stays at its initial 0 without being consulted, since selection only happens when there are at least two.

The rotation step has a smaller waste of the same sort. For a front-facing camera adjustYScale writes localRotation twice in a row. In landscape right it first sets (0,0,180) and then immediately (0,180,180), and the first value is never displayed. Every write to a transform is a call into the engine that can mark it as changed. I choose the Y angle first, 180 for a front-facing camera and 0 otherwise, and write once. Landscape right with a front camera still ends at (0,180,180), and with a back camera at (0,0,180).

In that method I also read Screen.orientation into a local, so both comparisons use a single read. Orientations other than the two landscape ones still match neither branch and leave the rotation untouched, and the two rotate messages keep their text. The per-frame check in Update already does nothing beyond one comparison when the orientation is unchanged, so there is nothing to gain there.

One visible moment may differ. A brand-new texture has no picture until the camera delivers its first frame, while a reused one may briefly keep the last image of the previous camera. Since adjustYScale runs straight after the switch, that leftover image could appear with the new camera's rotation for an instant. I accept that, but it should be looked at on a device, along with how quickly each platform reopens a camera through the same texture object.

A test on a device with two cameras should switch several times and confirm that mainTexture is the same object throughout, that deviceName alternates between the first two devices, and that the texture is playing after each switch, including one made while the feed is paused. It should also compare the number of live WebCamTexture objects before and after, which must stay constant. For rotation, the four combinations of landscape side and camera facing should give the same angles as now. The file's header comment describes a switch as creating a new texture, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Shows a live camera feed on a UITexture and keeps it rotated to match landscape orientation.
  * Start waits two frames, picks a device, creates and plays a WebCamTexture, waits one more frame,
  * then applies the rotation. Update applies the rotation again whenever the screen orientation
- * changes. changeCamera switches between the first two devices by stopping the current texture and
- * creating a new one. setPlay pauses or resumes the feed. The static instance field holds the most
+ * changes. changeCamera switches between the first two devices by stopping the texture and pointing
+ * it at the other device. setPlay pauses or resumes the feed. The static instance field holds the most
  * recently awakened object.
  */
 using UnityEngine;
@@ -22,6 +22,8 @@
 	private ScreenOrientation lastOrientation;
 	private float iOSyScaleBase=1F;
 	private float camTextureScaleX=1F;
+	// Position of defaultCamera in devices. Only 0 and 1 are used.
+	private int defaultIndex=0;
 	// Use this for initialization
 	void Awake () {
 		// Sets the initial size to the screen aspect ratio with a height of 1. For example, a
@@ -42,22 +44,10 @@
 		} else if (devices.Length > 1) {
 			// With two or more devices, the second device becomes the default only when it is
 			// front-facing. Otherwise the first device is the default.
-			if(devices[1].isFrontFacing){
-				secondaryCamera = devices[0];
-				defaultCamera = devices[1];
-			}else{
-				defaultCamera = devices[0];
-				secondaryCamera = devices[1];
-			}
+			selectCamera(devices[1].isFrontFacing ? 1 : 0);
 		}
-		print("webcam fps request:30");
-		// Requests a square capture, Screen.width on each side, at 30 fps. These values are
-		// requests, and the device may deliver something different.
-		webcamTexture = new WebCamTexture (defaultCamera.name, Screen.width, Screen.width, 30);
-		webcamTexture.Play ();
-		
 		texture = GetComponent<UITexture> ();
-		texture.mainTexture = webcamTexture;
+		playDefaultCamera();
 		print("texture: "+texture);
 		yield return null;
 
@@ -70,20 +60,49 @@
 	/// orientations keep the current rotation.
 	/// </summary>
 	void adjustYScale(){
-		if(Screen.orientation == ScreenOrientation.LandscapeLeft){
+		ScreenOrientation orientation = Screen.orientation;
+		// The Y angle is chosen first so that the transform is written only once.
+		float yAngle = defaultCamera.isFrontFacing ? 180F : 0F;
+		if(orientation == ScreenOrientation.LandscapeLeft){
 			print("rotate:0");
-			texture.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-			if(defaultCamera.isFrontFacing){
-				texture.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
-			}
-			
-		}else if(Screen.orientation == ScreenOrientation.LandscapeRight){
+			texture.transform.localRotation = Quaternion.Euler(new Vector3(0,yAngle,0));
+		}else if(orientation == ScreenOrientation.LandscapeRight){
 			print("rotate:180");
-			texture.transform.localRotation = Quaternion.Euler(new Vector3(0,0,180));
-			if(defaultCamera.isFrontFacing){
-				texture.transform.localRotation = Quaternion.Euler(new Vector3(0,180,180));
-			}
+			texture.transform.localRotation = Quaternion.Euler(new Vector3(0,yAngle,180));
 		}
+	}
+
+	/// <summary>
+	/// Makes one of the first two devices the default camera and the other one the secondary
+	/// camera. Needs at least two devices.
+	/// </summary>
+	void selectCamera(int index){
+		defaultIndex = index;
+		defaultCamera = devices[index];
+		secondaryCamera = devices[1-index];
+	}
+
+	/// <summary>
+	/// Plays the feed of the default camera. The first call creates the texture and hands it to
+	/// the UITexture. Later calls point the same texture at the default camera, so switching
+	/// never allocates another one.
+	/// </summary>
+	void playDefaultCamera(){
+		print("webcam fps request:30");
+		// Requests a square capture, Screen.width on each side, at 30 fps. These values are
+		// requests, and the device may deliver something different.
+		int captureSize = Screen.width;
+		if(webcamTexture == null){
+			webcamTexture = new WebCamTexture (defaultCamera.name, captureSize, captureSize, 30);
+			texture.mainTexture = webcamTexture;
+		}else{
+			// The new settings apply when the camera is opened by Play, so stop it first.
+			webcamTexture.Stop ();
+			webcamTexture.deviceName = defaultCamera.name;
+			webcamTexture.requestedWidth = captureSize;
+			webcamTexture.requestedHeight = captureSize;
+		}
+		webcamTexture.Play ();
 	}
 	void Update () {
 		if(lastOrientation != Screen.orientation){
@@ -100,13 +119,7 @@
 		if (devices.Length > 1) {
 			// Whichever of the first two devices is not current becomes the default, so repeated
 			// calls alternate between them.
-			if(devices[0].Equals(defaultCamera)){
-				secondaryCamera = devices[0];
-				defaultCamera = devices[1];
-			}else{
-				defaultCamera = devices[0];
-				secondaryCamera = devices[1];
-			}
+			selectCamera(1-defaultIndex);
 			if(defaultCamera.isFrontFacing){
 				camTextureScaleX = 0.8F;
 				print("flip front cam");
@@ -115,13 +128,8 @@
 				camTextureScaleX = 1;
 				texture.transform.localScale = Vector3.one;
 			}
-			// Stops the old texture before a texture is created for the newly chosen device.
-			setDestroy();
-			print("webcam fps request:30");
-			webcamTexture = new WebCamTexture (defaultCamera.name, Screen.width, Screen.width, 30);
-			webcamTexture.Play ();
-			texture = GetComponent<UITexture> ();
-			texture.mainTexture = webcamTexture;
+			// Reuses the existing texture for the newly chosen device.
+			playDefaultCamera();
 		}
 		adjustYScale();
 	}
